A sprite managed by UISpriteHelper can only be hidden by calling RemoveSprite, which drops its draw call. Showing it again means calling AddSprite or AddSpriteCustom, which builds a new draw call from the template. Callers need a cheap way to hide and show a sprite temporarily while it keeps its draw call and settings. The visibility should follow the same set-the-field-then-UpdateSprite pattern as position, size, rotation and colour.

The helper works as a small change tracker. Callers set public fields such as position, width, height, rotation and color, and UpdateSprite compares each one against its last* copy. It pushes only the values that differ, either to spriteDraw or to theSprite, and then records the new value. Visibility is the one thing a caller can't express this way. The only choice is RemoveSprite, which calls uiRoot.Remove on the draw call and nulls spriteDraw. Getting the sprite back then means a fresh AddSprite or AddSpriteCustom: a new control built from the template, a new info object, a new add to uiRoot. That is heavy for something like a slider thumb or an indicator that blinks or hides for a moment.

I want a public bool visible that defaults to true, plus a lastVisible copy, handled inside UpdateSprite like the other fields. When the two differ, I call SetActive(visible) on spriteDraw.GetGameObject() and record the value. GetGameObject is already used in the rotation block, so this relies only on calls the file already makes and on Unity's GameObject API. I considered adding Show/Hide methods that act at once. They would bypass the field-plus-UpdateSprite contract that every other property follows, and they would need their own null checks. A plain field fits the class better.

ResetSprite sets lastVisible to true, because a newly created draw call is probably active. If a caller sets visible=false before AddSprite, or hides a sprite, removes it and adds it again, the first UpdateSprite after the add sees false against true and deactivates the new game object. If visible is true, nothing happens, so existing callers that never touch the field behave exactly as today. I put the visibility check last in UpdateSprite, after the colour block. Changes made while the sprite is hidden are still applied to theSprite and spriteDraw, so the sprite appears with current values when it is shown again. It also means Redimension and DrawCallChanged have already run before a hide in the same frame. The null check on theSprite and spriteDraw already guards the new block, so a removed sprite ignores visible as it ignores everything else.

As an example, take a helper after AddSprite("panel"), with visible set to false and UpdateSprite(0f) called. Today there is no such field, and the sprite stays drawn unless RemoveSprite is called, which leaves spriteDraw null. With the change, the game object is deactivated, spriteDraw still exists, and lastVisible is false. A second UpdateSprite does nothing more for visibility. Setting visible back to true and updating reactivates the same object. Position and size changes made in between are already applied: position (0.5, 0.25) still gives the same spriteDraw.position as when visible.

A test should hide a sprite, check that GetGameObject().activeSelf is false and spriteDraw is not null, change width and position, show it again, and check that it is active with the new dimensions and position. It should also cover setting visible to false before AddSprite and checking that the first update hides the new draw call.

@@ -25,9 +25,17 @@
 	public string lastHeight=string.Empty;
 	public string width="100%";
 	public string lastWidth=string.Empty;
+	/// <summary>
+	/// Hides or shows the sprite on the next UpdateSprite without removing its draw call.
+	/// Other fields keep being applied while hidden, so the sprite comes back up to date.
+	/// </summary>
+	public bool visible=true;
+	public bool lastVisible=true;
 
 	public void ResetSprite()
 	{
+		// a freshly created draw call starts out active
+		lastVisible=true;
 		lastColor="255,255,255";				
 		lastWidth=string.Empty;
 		lastHeight=string.Empty;	
@@ -156,6 +164,13 @@
 				theSprite.DrawCallChanged();
 				lastColor=color;
 			}
+
+			// Visibility goes last so that any changes made this update are already applied
+			// to the draw call before it is deactivated.
+			if(lastVisible!=visible) {
+				spriteDraw.GetGameObject().SetActive(visible);
+				lastVisible=visible;
+			}
 		}
 	}
 }
